The league tile on the home screen only partly keeps up with changes while it is showing. After the league closes and reopens, the tile stays gray and the scrolling lock message never returns. The message also stays the same after the player meets the requirement it names. A campaign badge from a ranked season lingers into an exhibition season, and one is created even when the tile starts out closed. The ticker also loses the label's own height on its first frame. The tile should always match the current league state without the player leaving home.

The tile already re-reads the open data and the maintenance list on every LateUpdate and redraws itself through SetLeague, so it is clearly meant to follow changes while it is on screen. The trouble is that several things it draws are only ever set in one direction, or only once. Someone who stays on the home screen across the end of a maintenance window ends up with a tile that is part open and part closed.

The colors are the plainest case. The closed branch sets bg and textureString to gray and limitTimeLabel to white, and the open branch sets none of them back. If bg starts out white, a closing turns it gray, and after reopening it is still gray while the particles run and the season label shows normal text. The tile looks disabled although the league is open.

The lock message has the same weakness in another form. SetLockState is started once, on the first LateUpdate, and leaves at once if isOpen is false. LateUpdate starts it before it checks isInitialize, so a tile that is not yet initialized uses up its only chance. A tile that starts out closed uses it up as well. If the message was showing when the league closed, the closed branch deactivates lockStateRoot and nothing activates it again, so the label goes on scrolling inside a hidden object.

Because the choice is made once, it also goes stale while the league stays open. A player who sees the system_941 text and then completes the beginner achievement without this tile being rebuilt keeps seeing system_941, when the next requirement, or none at all, should be showing.

There is a smaller fault in the ticker's first frame. The coroutine sets the text and then yields, and SetLeague runs in that same LateUpdate with lockStatePosition still at its default of zero and lockLabelScrollWidth at 0. Subtracting one gives x = -1, which is below -0, so x wraps to 0 and the label is moved to (0, 0, 0). The coroutine then reads y and z back from that position. A label placed at y = 12 therefore scrolls at y = 0.

For the lock message I want the reason itself to be the state. A small private enum holds none, the beginner achievement or the tutorial battle, and it is worked out on every LateUpdate after initialization. A closed league counts as no reason, so closing, reopening and meeting a requirement all become the same event: the reason differs from the one being shown. Only then are the text and the root touched.

The other obvious route is to keep the coroutine and start it again whenever the league reopens. That needs care about a second one starting while the first is waiting, and about the wait being lost if the object is deactivated in between. It would still miss a requirement being met while the league stays open. A flag saying whether the current message has been measured does the same job with no overlap to manage, and it survives the tile being switched off for a while.

The one-frame wait before reading the width has to stay, because the label needs a frame to take on its new text. When the reason changes, UpdateLockState sets the message and returns. The next LateUpdate measures and takes the first scroll step. Nothing moves the label before it is measured, so its own y and z survive. With a label width of 200 and a panel width of 300 the scroll width is still 250, the first drawn position is still x = 249, and the wrap past -250 works as before. The label at y = 12 now stays at y = 12. That may shift the ticker visibly if the prefab's height is not zero, so the placement deserves a look in the scene.

For the colors I prefer to remember what the tile had rather than write white on reopening. I can't assume the authored tints are white. The values are taken just before the first graying, guarded by a flag so that later closed frames do not store gray as the open color, and they are put back once when the league opens. A tile that is never closed has its colors left alone. If HomeListItem also tints bg, for instance to mark selection, the restored value might be briefly out of date; that still has to be checked.

The badge needs a way out as well as a way in. CreateCampaign refuses to build one in an exhibition season but never removes one that exists, so a change from Final to Exhibition with the league open leaves the old badge in place. Putting creation and removal in one method, with closed and exhibition both meaning no badge, covers this and replaces the separate destroy in the closed branch. A destroyed controller still compares as null afterwards, so a later season can build a fresh one.

Initialize currently calls CreateCampaign after SetLeague whatever isOpen says. Unless the season type read there is Exhibition, a tile that starts closed builds a badge that the next closed LateUpdate destroys. SetLeague already handles the badge and the season type when the league is open, so Initialize only needs to read the open state, call SetLeague and leave the ticker empty until LateUpdate. The open check is written out twice today, and I would rather have it in one place since both paths must agree.

Start stays, and now puts the ticker into its empty state, so that text authored on the label is not taken for a live message. It runs before the first LateUpdate, so it can't wipe a message that has already been chosen there. With the coroutine gone, the System.Collections import has no further use. HomeManager holds this component in a field and fetches it with GetComponent, and neither depends on the private members I am changing.

One cost needs a check: isCompleteBeginnerAchievement and isCompleteLeagueTutorialBattle are now read every frame rather than once. They are probably cheap flags. If either turns out to walk a list, the place to fix that is where it is computed.

A test should drive the tile through transitions rather than single states. Starting closed and then opening must show the right message and the original colors. Closing and reopening must bring both back, and must do so a second time, which catches gray being stored as the open color. Completing the beginner achievement must switch the text to system_942 and restart it from the right edge, and completing the tutorial battle must hide the root. Moving from Final to Exhibition must remove the badge, moving back must create exactly one, and a tile initialized while closed must create none.

@@ -3,11 +3,11 @@
  * re-read the league open data and the maintenance list, and then SetLeague redraws the tile. When
  * the league is open it lifts the particle effects above the panel, scrolls a lock-reason ticker,
  * keeps a campaign badge outside exhibition seasons and writes a time label for the season. When
- * it is closed it grays the tile and removes the badge. A coroutine started on the first
- * LateUpdate picks the lock message and measures how far the ticker scrolls.
+ * it is closed it grays the tile, hides the ticker and removes the badge. All of this follows the
+ * data while the tile is on screen: reopening gives the tile its colors back, and the lock message
+ * is picked again whenever the requirement the player still has to meet changes.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class HomeListItemLeague : HomeListItem
@@ -30,10 +30,27 @@
 	private int lockLabelScrollWidth;
 	private const float LockStateScrollValue = 1.0f;
 
+	// The first requirement the player has not met yet. None hides the ticker.
+	private enum LockReason
+	{
+		None,
+		BeginnerAchievement,
+		TutorialBattle,
+	}
+	private LockReason lockReason = LockReason.None;
+	// False from a change of message until the width of the new text has been read.
+	private bool isLockStateMeasured;
+
 	private bool isOpen;
 
 	private Net.RtPvP2OpenData openData;
 	private RTPvPChampSeasonData.SeasonType seasonType;
+
+	// The colors the tile had before it was grayed, valid while isClosedColor is true.
+	private bool isClosedColor;
+	private Color openBgColor;
+	private Color openTextureStringColor;
+	private Color openLimitTimeColor;
 
 	// ------------------------------------------------------
 	// ================================================================
@@ -55,41 +72,37 @@
 	public override void Initialize (HomeRollListAdviser _rollListAdviser, HomeManager _hm)
 	{
 		base.Initialize (_rollListAdviser, _hm);
+		UpdateOpenState ();
+		SetLeague ();
+		// The ticker stays hidden until the next LateUpdate picks the lock message.
+		SetLockReason (LockReason.None);
+		effects = ux.GetPlayerComponents<BattleParticle> ();
+	}
+
+	void Start ()
+	{
+		// Text authored on the label must not pass for a live lock message.
+		SetLockReason (LockReason.None);
+	}
+
+	void LateUpdate ()
+	{
+		if (isInitialize == false)
+		{
+			return;
+		}
+
+		UpdateOpenState ();
+		SetLeague ();
+		UpdateLockState ();
+	}
+
+	private void UpdateOpenState ()
+	{
 		openData = ed.getLeagueOpenData;
 		// The league counts as open only when open data exists and the real-time PvP service is
 		// not in the maintenance list.
 		isOpen = openData != null && !ed.mainteFunctionStatusCodeList.Contains (StatusCode.ServiceUnavailableRtpvp2);
-		SetLeague ();
-		seasonType = ed.GetCurrentLeagueSeasonType (ed.getLeagueOpenData);
-		CreateCampaign ();
-		lockStateRoot.SetActive (false);
-		effects = ux.GetPlayerComponents<BattleParticle> ();
-	}
-
-	bool isLockStateInitialize;
-	void Start ()
-	{
-		isLockStateInitialize = false;
-	}
-
-	void LateUpdate ()
-	{
-		if (!isLockStateInitialize)
-		{
-			// This runs only once, on the first LateUpdate, even while isInitialize is still
-			// false.
-			StartCoroutine (SetLockState ());
-			isLockStateInitialize = true;
-		}
-
-		if (isInitialize == false)
-		{
-			return;
-		}
-
-		openData = ed.getLeagueOpenData;
-		isOpen = openData != null && !ed.mainteFunctionStatusCodeList.Contains (StatusCode.ServiceUnavailableRtpvp2);
-		SetLeague ();
 	}
 
 	private void SetLeague ()
@@ -108,50 +121,55 @@
 
 		if (isOpen)
 		{
-			if (!string.IsNullOrEmpty (lockStateLabel.text))
-			{
-				// Moves the ticker left one unit per frame. For example, a label width of 200 and
-				// a panel width of 300 give a scroll width of 250, so x runs from 250 down past
-				// -250 and then jumps back to 250, about 500 frames per pass.
-				lockStatePosition.x -= LockStateScrollValue;
-
-				if (lockStatePosition.x < -lockLabelScrollWidth)
-				{
-					lockStatePosition.x = lockLabelScrollWidth;
-				}
-
-				lockStateLabel.transform.localPosition = lockStatePosition;
+			if (isClosedColor)
+			{
+				bg.color = openBgColor;
+				textureString.color = openTextureStringColor;
+				limitTimeLabel.color = openLimitTimeColor;
+				isClosedColor = false;
 			}
 
 			seasonType = ed.GetCurrentLeagueSeasonType (ed.getLeagueOpenData);
-			CreateCampaign ();
+			UpdateCampaign ();
 			SetOpenLabel ();
 		}
 		else
 		{
+			if (!isClosedColor)
+			{
+				// Taken only on the first closed frame, so gray is never stored as an open color.
+				openBgColor = bg.color;
+				openTextureStringColor = textureString.color;
+				openLimitTimeColor = limitTimeLabel.color;
+				isClosedColor = true;
+			}
+
 			bg.color = Color.gray;
 			textureString.color = Color.gray;
 			limitTimeLabel.color = Color.white;
 			limitTimeLabel.text = ed.GetLanguageData ("system_1074");
 			limitTimeRoot.SetActive (true);
-
+			UpdateCampaign ();
+		}
+	}
+
+	// 開催期間のキャンペーンを作成・削除
+	private void UpdateCampaign ()
+	{
+		// A closed league and the free (exhibition) season show no badge.
+		if (!isOpen || seasonType == RTPvPChampSeasonData.SeasonType.Exhibition)
+		{
 			if (campaignController != null)
 			{
-				// Unity's null comparison treats a destroyed controller as null, so CreateCampaign
-				// can build a new badge once the league reopens.
+				// Unity's null comparison treats a destroyed controller as null, so a later call
+				// can build a new badge.
 				Destroy (campaignController.gameObject);
 			}
-
-			lockStateRoot.SetActive (false);
-		}
-	}
-
-	// 開催期間のキャンペーンを作成
-	private void CreateCampaign ()
-	{
-        // The free (exhibition) season shows no badge, and an existing controller is reused, so
-        // calling this every frame creates at most one.
-        if (campaignController == null && seasonType != RTPvPChampSeasonData.SeasonType.Exhibition)
+			return;
+		}
+
+		// An existing controller is reused, so calling this every frame creates at most one.
+		if (campaignController == null)
 		{
             hm.cm.campaignUIManager.CreateCampainItem (ref campaignController, CampaignUIManager.CampaignType.RTPvP2, campainParent.transform);
 		}
@@ -218,40 +236,82 @@
 		}
 	}
 
-	IEnumerator SetLockState ()
-	{
+	private LockReason GetLockReason ()
+	{
+		// A closed league shows its own notice instead of a lock message.
 		if (!isOpen)
 		{
-			yield break;
+			return LockReason.None;
 		}
 
 		// The beginner achievement is checked before the league tutorial battle, so only the first
 		// requirement not yet met is shown.
 		if (!ed.isCompleteBeginnerAchievement)
 		{
+			return LockReason.BeginnerAchievement;
+		}
+
+		return ed.isCompleteLeagueTutorialBattle ? LockReason.None : LockReason.TutorialBattle;
+	}
+
+	private void SetLockReason (LockReason reason)
+	{
+		lockReason = reason;
+		isLockStateMeasured = false;
+
+		switch (reason)
+		{
+		case LockReason.BeginnerAchievement:
 			lockStateLabel.text = ed.GetLanguageData ("system_941");
-			lockStateRoot.SetActive (true);
-		}
-		else if (!ed.isCompleteLeagueTutorialBattle)
-		{
+			break;
+
+		case LockReason.TutorialBattle:
 			lockStateLabel.text = ed.GetLanguageData ("system_942");
-			lockStateRoot.SetActive (true);
-		}
-		else
-		{
+			break;
+
+		default:
 			lockStateLabel.text = string.Empty;
-			lockStateRoot.SetActive (false);
-		}
-
-		// Waits one frame before measuring, so the width is read after the label has had a frame
-		// to update to the new text.
-		yield return null;
-
-		if (!string.IsNullOrEmpty (lockStateLabel.text))
+			break;
+		}
+
+		lockStateRoot.SetActive (reason != LockReason.None);
+	}
+
+	private void UpdateLockState ()
+	{
+		var reason = GetLockReason ();
+
+		if (reason != lockReason)
+		{
+			// Measuring waits for the next LateUpdate, so the width is read after the label has
+			// had a frame to update to the new text.
+			SetLockReason (reason);
+			return;
+		}
+
+		if (lockReason == LockReason.None)
+		{
+			return;
+		}
+
+		if (!isLockStateMeasured)
 		{
 			lockLabelScrollWidth = lockStateLabel.width / 2 + (int)lockStatePanel.width / 2;
 			lockStatePosition = new Vector3 (lockLabelScrollWidth, lockStateLabel.transform.localPosition.y, lockStateLabel.transform.localPosition.z);
-		}
+			isLockStateMeasured = true;
+		}
+
+		// Moves the ticker left one unit per frame. For example, a label width of 200 and a panel
+		// width of 300 give a scroll width of 250, so x runs from 250 down past -250 and then
+		// jumps back to 250, about 500 frames per pass.
+		lockStatePosition.x -= LockStateScrollValue;
+
+		if (lockStatePosition.x < -lockLabelScrollWidth)
+		{
+			lockStatePosition.x = lockLabelScrollWidth;
+		}
+
+		lockStateLabel.transform.localPosition = lockStatePosition;
 	}
 
 	public void OnClickLeague ()
